Reading a sensor's settings fails when the sensor reports a temperature offset outside the range the offset box accepts. The assignment throws instead of loading a value. The form should load the nearest value it allows, so an unusual offset no longer breaks the read.

When the offset reply arrives, commandAlarmReadWait builds an invoker that assigns the received AlarmFormSetOffsetValue, cast to decimal, straight to offsetUpDown.Value. The comment above that assignment already says that a NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and Maximum. Nothing guards against it, so one offset value from the device that the box cannot hold is enough to break the read. The exception is raised inside the invoker, which probably runs on the UI thread through ControlUtilClass.SafelyOperated. It then probably surfaces on the background worker, and the progress bar and "OffsetValue Read OK!" message are never updated. The reply did arrive, so retrying would not help either.

I want to clamp the received value to offsetUpDown.Minimum and offsetUpDown.Maximum before assigning it. I considered rejecting the reply and treating it as a timeout, which would send the code into the retry path. That path would only fetch the same value again and end in "Retry Error!". Widening the box's range is also not an option, because the range is a form design choice and probably matches what the device accepts on the way back out. Clamping keeps the read successful and shows the nearest value the form can send. I use Math.Max and Math.Min on decimals, so the check reads against the control's own current bounds and no limits are duplicated.

Values already inside the range pass through unchanged, so normal reads behave exactly as before, including the progress value and finishStr. The alarm-information reply does not touch offsetUpDown and is unaffected. The method's summary says an offset reply loads the received value, so it needs a short note that the value is now limited to the box's range. commandWait does not load any value and stays as it is. A test should feed an offset above Maximum and one below Minimum and check that offsetUpDown shows the matching bound and that the wait returns true.

For example, take a box with Maximum 10. A reply of 12.5 throws today and leaves the progress bar where it was. With the clamp, the box shows 10, the progress bar goes to 100 and "OffsetValue Read OK!" is written. A reply of 3.2 gives 3.2 both before and after.

@@ -191,7 +191,7 @@
         /// <summary>
         /// Uses the same send, poll and retry scheme as commandWait: polls 150 ms apart, times out
         /// after 11 polls and sends at most 6 times. The one difference is that an offset reply
-        /// also loads the received value into the form.
+        /// also loads the received value into the form, limited to the range offsetUpDown accepts.
         /// </summary>
         private bool commandAlarmReadWait(byte commandNo, string finishStr, int inProgressBarValue, int sendIndex)
         {
@@ -212,12 +212,14 @@
                         command.ReceiveFlag[commandNo] = false;
                         invoker = new MethodInvoker(() =>
                         {
-                            // Only the offset reply carries a value for the form. Assigning it to
-                            // a NumericUpDown outside its Minimum and Maximum throws
-                            // ArgumentOutOfRangeException.
+                            // Only the offset reply carries a value for the form. A NumericUpDown
+                            // throws ArgumentOutOfRangeException for a value outside its Minimum
+                            // and Maximum, so the received offset is limited to that range first.
                             if (commandNo == (byte)CommandClass.commandCode.setGetMeasureTemeratureOffsetCommandR)
                             {
-                                offsetUpDown.Value = (decimal)command.AlarmFormSetOffsetValue;
+                                decimal offset = (decimal)command.AlarmFormSetOffsetValue;
+                                offset = Math.Max(offsetUpDown.Minimum, Math.Min(offsetUpDown.Maximum, offset));
+                                offsetUpDown.Value = offset;
                             }
                             alarmProgressBar.Value = inProgressBarValue;
                             alarmMessageTextBox.Text = finishStr;
